Changing several detector settings in a row is needlessly expensive. Each assignment to a std-dev factor, threshold switch, dead time or trigger time makes the detector recalculate and redraw all spikes immediately, so setting four values means four redraws, three of them for half-finished combinations. Code using the spike detector view model should be able to change a group of settings and have the resulting work done once at the end, with the display told the final state. Settings changed one at a time must behave exactly as today, and no change may be lost or applied to the wrong array.

The setters for RisingStdDevValue, FallingStdDevValue, RisingThreshold and FallingThreshold all end the same way: they raise their change event, call CalcAbsoluteThresholdsFromStatistics for one direction and then call RecalculateAndDrawSpikes. PreTrigger and PostTrigger do the same with UpdateSpikeDetectorSettings in front of the redraw, and DeadTime goes straight to the redraw. For a user moving one slider that is right. For code that changes several values together, each setter acts as if it were the last one.

The cost is not only time. Every intermediate redraw shows spikes for a combination nobody asked for, such as a new pre trigger with the old post trigger. The detector itself assigns both PreTrigger and PostTrigger on this view model, so the pattern of paired assignments already exists in the program. I do not intend to change that caller here, but it shows the need is real.

Take a concrete sequence: RisingStdDevValue = 5, FallingStdDevValue = -5, PreTrigger = 2, PostTrigger = 4. Under the present lines the detector receives two threshold calculations, two UpdateSpikeDetectorSettings calls and four RecalculateAndDrawSpikes calls. When the same four assignments are grouped, I want one UpdateSpikeDetectorSettings, one calculation for rising, one for falling and a single redraw.

The shape I settle on is a disposable group: GroupSettingsChanges returns an object, the caller assigns properties inside a using block, and the held work runs when the block ends. The setters stop calling the detector directly and instead state which follow-up work they need through RequestSettingsWork. With no group open that method runs the work on the spot. With a group open it only remembers it.

An obvious alternative is one method taking all the values as arguments, writing them to the parameter object and redrawing once. That would bypass the setters, and with them the check in DeadTime that ignores an unchanged value, as well as the individual change events. It would also need a new parameter for every setting somebody wants to add later. Keeping the properties as the only way in means their rules hold in both modes.

I also consider a timer that merges requests arriving close together. It would need no cooperation from callers, but it would make single changes asynchronous, and code that sets a value and then reads the resulting spikes would break. An explicit group leaves the ungrouped path synchronous, and nobody gets the new behaviour without asking for it.

The pending work is a small flags enum, because a repeated request should collapse into one and the running order should be fixed in one place. The order has to satisfy every present setter: detector settings before the redraw for the trigger times, thresholds before the redraw for the std-dev factors and switches. RefreshGui copies thresholds to the overview and then reports the detection status, so those two come last in that order. Because each single request contains only its own flags, an ungrouped assignment still produces exactly the calls it produces now, in the same sequence.

For the thresholds I keep two separate calls, one with true, false and one with false, true, rather than merging them into true, true. The merged form would probably work, but these setters never use that combination, and I would have to check the detector before relying on it. The redraw is the repeated work I am after, and it still happens only once.

Detection and RefreshGui both tell the display about the threshold status, passing the rising and falling flags of the selected array. If that message went out in the middle of a group, a RisingThreshold assignment following Detection would leave the display with the old flag. So this notification is held back as well. The two call sites build the same five arguments, which makes it natural to produce them in one private method.

The selected array is the trap. Every setter that needs follow-up work writes to the settings of SelectedArray, but the detector calls carry no array index, and the detector does consult the view model's SelectedArray in some places. If a group changes array 0, switches to array 1 and only then runs its work, the thresholds of array 0 might never be recomputed. I therefore run whatever is pending before the index actually changes. A group visiting two arrays then costs one redraw per array it modified, which is a fair price for certainty. Assigning the index it already has does not trigger this, and outside a group nothing is ever pending, so the setter behaves as it does now.

Change events stay immediate even inside a group. The value is already in the parameter object when the event is raised, so a binding that re-reads PreTrigger after it was set to 2 gets 2 whether or not the redraw has happened. Only work on the detector and the display is delayed. GainValues is read when the thresholds are calculated, so a group that also assigns new gains uses the latest ones.

Nesting and failure need a defined result. A counter makes an inner group part of the outer one, so a helper can open its own group without causing an early redraw. Disposing the same group twice must not decrement the counter twice, so the group object forgets its owner on the first call. If an assignment throws inside the using block, the values stored before it are still in the settings, and running the held work on dispose keeps the spikes consistent with them. Dropping that work would leave the detector disagreeing with its own settings.

There is one reentrancy detail. The detector calls RefreshGui and sets trigger properties on this view model, and some of that may happen while held work is running. I clear the pending flags before starting, so a callback cannot cause the same work to run a second time. No locking is needed, since these are bound properties that are presumably only set on the UI thread, and the comment on the method should say so.

Tests should use a detector that records its calls. They should pin the ungrouped sequence for each setter, the combined sequence for the four assignments above, and that an empty group calls nothing at all, even with no detector assigned. Further cases are nested groups, a double dispose, an exception halfway through, a grouped DeadTime equal to the current value, which must request no redraw, and a switch from array 0 to array 1, where the work for array 0 must run while SelectedArray still returns 0.

@@ -5,7 +5,8 @@
  * settings every getter and setter touches. Times are stored as long values in thousandths and
  * shown divided by 1000. Setters that affect detection push the change back through
  * CalcAbsoluteThresholdsFromStatistics, UpdateSpikeDetectorSettings and RecalculateAndDrawSpikes,
- * and the detection-related ones also notify the display view model. The spikeDetector and
+ * and the detection-related ones also notify the display view model. That follow-up work runs
+ * at once, or combined when it is held back by GroupSettingsChanges. The spikeDetector and
  * spikeDetectorDisplayVMI fields are dereferenced without checks and are never assigned here, so a
  * derived class has to set them before any bound property is read.
  */
@@ -128,8 +129,7 @@
                 OnChanged("IsAbsoluteThresholdApplicable");
                 OnChanged("IsThresholdApplicable");
                 OnChanged("IsSlopeApplicable");
-                spikeDetectorDisplayVMI.ThresholdDetectionStatusChanged(ThresholdDetectionActive, spikeDetector.GetDetectorSettings(SelectedArray).RisingThreshold, spikeDetector.GetDetectorSettings(SelectedArray).FallingThreshold,
-                    spikeDetector.GetDetectorSettings(SelectedArray).RisingThresholdValue, spikeDetector.GetDetectorSettings(SelectedArray).FallingThresholdValue);
+                RequestSettingsWork(SettingsWork.DetectionStatus);
             }
         }
 
@@ -148,8 +148,7 @@
             {
                 spikeDetector.GetDetectorSettings(SelectedArray).RisingStdDevFactor = value;
                 OnChanged("RisingStdDevValue");
-                spikeDetector.CalcAbsoluteThresholdsFromStatistics(true, false, this.GainValues);
-                spikeDetector.RecalculateAndDrawSpikes();
+                RequestSettingsWork(SettingsWork.RisingThresholds | SettingsWork.Spikes);
             }
         }
 
@@ -164,8 +163,7 @@
             {
                 spikeDetector.GetDetectorSettings(SelectedArray).FallingStdDevFactor = value;
                 OnChanged("FallingStdDevValue");
-                spikeDetector.CalcAbsoluteThresholdsFromStatistics(false, true, this.GainValues);
-                spikeDetector.RecalculateAndDrawSpikes();
+                RequestSettingsWork(SettingsWork.FallingThresholds | SettingsWork.Spikes);
             }
         }
 
@@ -197,9 +195,7 @@
             OnChanged("MinSlopeStdDev");
             OnChanged("RisingThresholdValue");
             OnChanged("FallingThresholdValue");
-            spikeDetectorDisplayVMI.CopySpikeThresholdsToOverview();
-            spikeDetectorDisplayVMI.ThresholdDetectionStatusChanged(ThresholdDetectionActive, spikeDetector.GetDetectorSettings(SelectedArray).RisingThreshold, spikeDetector.GetDetectorSettings(SelectedArray).FallingThreshold, 
-                spikeDetector.GetDetectorSettings(SelectedArray).RisingThresholdValue, spikeDetector.GetDetectorSettings(SelectedArray).FallingThresholdValue);
+            RequestSettingsWork(SettingsWork.Overview | SettingsWork.DetectionStatus);
         }
 
         /// <summary>
@@ -221,7 +217,7 @@
                     {
                         spikeDetector.GetDetectorSettings(SelectedArray).DeadTime = (long)(value * (decimal)1000.0);
                         OnChanged("DeadTime");
-                        spikeDetector.RecalculateAndDrawSpikes();
+                        RequestSettingsWork(SettingsWork.Spikes);
                     }
                 }
             }
@@ -270,8 +266,7 @@
             {
                 spikeDetector.GetDetectorSettings(SelectedArray).RisingThreshold = value;
                 OnChanged("RisingThreshold");
-                spikeDetector.CalcAbsoluteThresholdsFromStatistics(true, false, this.GainValues);
-                spikeDetector.RecalculateAndDrawSpikes();
+                RequestSettingsWork(SettingsWork.RisingThresholds | SettingsWork.Spikes);
             }
         }
 
@@ -289,8 +284,7 @@
             {
                 spikeDetector.GetDetectorSettings(SelectedArray).FallingThreshold = value;
                 OnChanged("FallingThreshold");
-                spikeDetector.CalcAbsoluteThresholdsFromStatistics(false, true, this.GainValues);
-                spikeDetector.RecalculateAndDrawSpikes();
+                RequestSettingsWork(SettingsWork.FallingThresholds | SettingsWork.Spikes);
             }
         }
 
@@ -402,8 +396,7 @@
             {
                 spikeDetector.GetDetectorSettings(SelectedArray).PreTrigger = (long)(value * (decimal)1000.0);
                 OnChanged("PreTrigger");
-                spikeDetector.UpdateSpikeDetectorSettings();
-                spikeDetector.RecalculateAndDrawSpikes();
+                RequestSettingsWork(SettingsWork.DetectorSettings | SettingsWork.Spikes);
             }
         }
 
@@ -421,8 +414,7 @@
             {
                 spikeDetector.GetDetectorSettings(SelectedArray).PostTrigger = (long)(value * (decimal)1000.0);
                 OnChanged("PostTrigger");
-                spikeDetector.UpdateSpikeDetectorSettings();
-                spikeDetector.RecalculateAndDrawSpikes();
+                RequestSettingsWork(SettingsWork.DetectorSettings | SettingsWork.Spikes);
             }
         }
 
@@ -635,7 +627,9 @@
         /// <summary>
         /// No range check is done here; any index goes to GetDetectorSettings. The setter raises
         /// events for every per-array property so the panel shows the new array, but it neither
-        /// redraws spikes nor notifies the display view model.
+        /// redraws spikes nor notifies the display view model on its own account. Inside a
+        /// GroupSettingsChanges block it first runs the work still pending for the array being
+        /// left.
         /// </summary>
         public int SelectedArray
         {
@@ -646,6 +640,13 @@
 
             set
             {
+                if (value != selectedArray)
+                {
+                    // The detector calls carry no array index, so held back work has to run while
+                    // the array it was requested for is still the selected one.
+                    RunPendingSettingsWork();
+                }
+
                 selectedArray = value;
                 this.OnChanged("SelectedArray");
                 
@@ -678,6 +679,195 @@
         /// </summary>
         protected SpikeDetectorParameter DetectorParameter { get { return spikeDetector.GetDetectorSettings(SelectedArray); } }
 
+        #region Grouped settings changes
+
+        /// <summary>
+        /// Follow-up work that a settings change can require. The values are combined as flags, so
+        /// work requested several times within a group is still done only once.
+        /// </summary>
+        [Flags]
+        private enum SettingsWork
+        {
+            None = 0,
+
+            /// <summary>
+            /// Hand the changed settings to the detector.
+            /// </summary>
+            DetectorSettings = 1,
+
+            /// <summary>
+            /// Recompute the absolute rising thresholds from the statistics.
+            /// </summary>
+            RisingThresholds = 2,
+
+            /// <summary>
+            /// Recompute the absolute falling thresholds from the statistics.
+            /// </summary>
+            FallingThresholds = 4,
+
+            /// <summary>
+            /// Recalculate and redraw the spikes.
+            /// </summary>
+            Spikes = 8,
+
+            /// <summary>
+            /// Copy the thresholds to the overview display.
+            /// </summary>
+            Overview = 16,
+
+            /// <summary>
+            /// Tell the display which thresholds are active for the selected array.
+            /// </summary>
+            DetectionStatus = 32
+        }
+
+        /// <summary>
+        /// Number of groups opened and not yet disposed; work is held back while it is above zero.
+        /// </summary>
+        private int openSettingsChangeGroups;
+
+        /// <summary>
+        /// Work requested inside the open groups; always None when no group is open.
+        /// </summary>
+        private SettingsWork pendingSettingsWork = SettingsWork.None;
+
+        /// <summary>
+        /// Holds back detector and display updates until the returned object is disposed, so that
+        /// several settings can be changed with a single recalculation:
+        /// <code>
+        /// using (viewModel.GroupSettingsChanges())
+        /// {
+        ///     viewModel.PreTrigger = 2;
+        ///     viewModel.PostTrigger = 4;
+        /// }
+        /// </code>
+        /// Values are stored and change events are raised immediately; only the follow-up work
+        /// waits. Groups can be nested, in which case the outermost one runs the work. Selecting
+        /// another array inside a group runs the work pending for the previous array first. Like
+        /// the bound properties, groups are meant for the UI thread and are not synchronized.
+        /// </summary>
+        public IDisposable GroupSettingsChanges()
+        {
+            openSettingsChangeGroups++;
+            return new SettingsChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Called by the setters after they stored a value: runs the work at once, or remembers it
+        /// while a group is open.
+        /// </summary>
+        private void RequestSettingsWork(SettingsWork work)
+        {
+            if (openSettingsChangeGroups > 0)
+            {
+                pendingSettingsWork |= work;
+            }
+            else
+            {
+                RunSettingsWork(work);
+            }
+        }
+
+        /// <summary>
+        /// Ends one group; the last one to end runs everything that was held back.
+        /// </summary>
+        private void CloseSettingsChangeGroup()
+        {
+            openSettingsChangeGroups--;
+
+            if (openSettingsChangeGroups == 0)
+            {
+                RunPendingSettingsWork();
+            }
+        }
+
+        /// <summary>
+        /// Runs the held back work, if there is any. The pending flags are cleared first, because
+        /// the detector may call back into this view model while the work is running.
+        /// </summary>
+        private void RunPendingSettingsWork()
+        {
+            SettingsWork work = pendingSettingsWork;
+            pendingSettingsWork = SettingsWork.None;
+            RunSettingsWork(work);
+        }
+
+        /// <summary>
+        /// Runs the given work in a fixed order: settings and thresholds have to be up to date
+        /// before the spikes are redrawn, and the display is told last so it gets the final state.
+        /// </summary>
+        private void RunSettingsWork(SettingsWork work)
+        {
+            if ((work & SettingsWork.DetectorSettings) != 0)
+            {
+                spikeDetector.UpdateSpikeDetectorSettings();
+            }
+
+            if ((work & SettingsWork.RisingThresholds) != 0)
+            {
+                spikeDetector.CalcAbsoluteThresholdsFromStatistics(true, false, this.GainValues);
+            }
+
+            if ((work & SettingsWork.FallingThresholds) != 0)
+            {
+                spikeDetector.CalcAbsoluteThresholdsFromStatistics(false, true, this.GainValues);
+            }
+
+            if ((work & SettingsWork.Spikes) != 0)
+            {
+                spikeDetector.RecalculateAndDrawSpikes();
+            }
+
+            if ((work & SettingsWork.Overview) != 0)
+            {
+                spikeDetectorDisplayVMI.CopySpikeThresholdsToOverview();
+            }
+
+            if ((work & SettingsWork.DetectionStatus) != 0)
+            {
+                NotifyThresholdDetectionStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sends the display the active state plus the selected array's rising and falling flags
+        /// and value dictionaries.
+        /// </summary>
+        private void NotifyThresholdDetectionStatus()
+        {
+            SpikeDetectorParameter settings = DetectorParameter;
+            spikeDetectorDisplayVMI.ThresholdDetectionStatusChanged(ThresholdDetectionActive, settings.RisingThreshold, settings.FallingThreshold,
+                settings.RisingThresholdValue, settings.FallingThresholdValue);
+        }
+
+        /// <summary>
+        /// Handed out by GroupSettingsChanges; disposing it ends the group. It also runs the held
+        /// back work when the block is left by an exception, because the values assigned before
+        /// the exception are already stored.
+        /// </summary>
+        private sealed class SettingsChangeGroup : IDisposable
+        {
+            private SpikeDetectorViewModelBase owner;
+
+            public SettingsChangeGroup(SpikeDetectorViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group that somebody else opened.
+                if (owner != null)
+                {
+                    SpikeDetectorViewModelBase viewModel = owner;
+                    owner = null;
+                    viewModel.CloseSettingsChangeGroup();
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Sets slider defaults: pre trigger 0 to 5 in steps of 1, post trigger 1 to 15 in steps of
         /// 1, dead time 0 to 4000 in steps of 0.1. spikeDetector is still unset here, so no
